Parsing snapshots always reports on every database the comparison queries ran against. Someone who cares about one database out of many has to generate the rows for all of them and then sort out the unwanted ones afterwards.

Let callers limit a parse to the databases they choose, matching names without regard to case. Instance-level comparisons must still be reported whatever is chosen, and a comparison that ran only against databases outside the choice should give no rows. Callers also need a way to list the databases a set of snapshots offers. Parsing without a choice must behave as it does today.

The public ParseComparisonData takes only the snapshots. It walks the distinct comparisons and hands each one to the private overload, which collects database names and then loops over every one of them. Nothing along that path lets a caller say which databases matter, so the amount of output is fixed by what was captured. Narrowing it down later means working on finished rows, after the matching work for every database has already been done.

The natural place for the choice is the public method, as an optional second argument that defaults to null. The example program and the tests call ParseComparisonData with a single list of snapshots, and those calls still compile and mean "everything". I take any sequence of strings and turn it into a HashSet with StringComparer.OrdinalIgnoreCase once, before the comparison loop, so each comparison reuses the same set and a caller can pass an array or a list. Ignoring case suits SQL database names, which people rarely type with the captured spelling.

The delicate part is where to apply the choice. The private method treats databaseNames.Count == 0 as the sign of an instance-level comparison and then runs the comparison once with no database. If I narrowed the names before that check, a comparison that ran only against "Hr" would, with "Sales" chosen, end up with zero names and be mistaken for an instance-level one. It would then be compared with a null database name, which would most likely yield misleading gaps instead of nothing. So the list stays complete for the check, and the skip happens inside the loop over databases. I also extend the comment above the check, because a later tidy-up could easily move the filter up there.

Take a comparison whose queries ran against "Sales" and "Hr". Today the loop runs twice and rows for both databases come out. With the choice ["sales"], the loop still visits both names, but "Hr" is not in the set and is skipped, while "Sales" matches despite the different case, so only its rows are appended. For a second comparison that ran only against "Hr", today one pass produces its rows; with the same choice the count is 1, the instance branch is not taken, the single name is skipped and nothing is added.

An empty choice is different from null. Null means no restriction, while an empty sequence selects no database, so only instance-level comparisons remain. That follows directly from the rule and is useful in itself, so I say it in the parameter comment and do not quietly treat empty as "all". A name that matches nothing is not an error either: it simply selects nothing.

That last point is why a caller needs the available names. A mistyped name would otherwise give an unexplained absence of rows, and a program offering a choice needs something to offer. I add GetDistinctDatabaseNames, which goes over the same distinct comparisons and the same per-comparison lookup that parsing uses, so the list holds exactly the databases a parse would loop over. Names repeated across comparisons are merged ignoring case, keeping the first spelling. Walking the snapshots' queries directly would be shorter, but it could list databases whose queries belong to no comparison being parsed. Throwing on unknown names inside the parse is the other option, but one saved choice may well be used on several snapshots that do not all hold the same databases.

Order does not change: comparisons keep first-seen order and the chosen databases keep the order in which the loop already meets them, not the order of the caller's argument. The file's opening comment describes how databases are found, so it has to mention the narrowing too.

Tests should pin down that omitting the argument gives the same rows as before, that a choice in a different case keeps just that database, and that a comparison run only on an unchosen database adds no rows. They should also cover an empty choice that still returns instance-level rows, and a listing that returns "Sales" once when one comparison recorded "Sales" and another "SALES".

@@ -1,7 +1,8 @@
 /*
  * Compares the result sets of the same comparison queries across servers and snapshots, producing
  * one result row per compared value. ParseComparisonData finds each distinct comparison and the
- * databases its queries ran against. Per database, or once at instance level, it either matches
+ * databases its queries ran against, optionally narrowed to databases the caller chose. Per
+ * database, or once at instance level, it either matches
  * rows by primary-key tuple or requires at most one row per server. Both paths map each server
  * wrapper to a row wrapper that holds the row or the reason it is absent. CompareColumnsInRows
  * turns that map into per-column rows in one shared list, and ReadInputFile loads a job from an
@@ -41,23 +42,48 @@
         }
 
         /// <summary>
+        /// Lists the databases ParseComparisonData would report on for these snapshots, in
+        /// first-seen order. Names are deduplicated ignoring case and keep their first spelling.
+        /// </summary>
+        public static List<string> GetDistinctDatabaseNames(List<ComparisonSnapshot> datas)
+        {
+            List<string> databaseNames = [];
+            var databaseNameLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Comparison comp in GetDistinctComparisons(datas))
+            {
+                foreach (string databaseName in FindDistinctDatabaseNames(datas, comp))
+                {
+                    if (databaseNameLookup.Add(databaseName))
+                        databaseNames.Add(databaseName);
+                }
+            }
+            return databaseNames;
+        }
+
+        /// <summary>
         /// Appends rows comparison by comparison into one list, so output follows first-seen
         /// comparison order, then database order within each comparison.
         /// </summary>
-        public static List<ComparisonResultRow> ParseComparisonData(List<ComparisonSnapshot> datas)
+        /// <param name="datas">The snapshots to compare.</param>
+        /// <param name="onlyDatabases">
+        /// Databases to report on, matched ignoring case; null means all of them. Instance level
+        /// comparisons are always reported, so an empty collection leaves only those.
+        /// </param>
+        public static List<ComparisonResultRow> ParseComparisonData(List<ComparisonSnapshot> datas, IEnumerable<string>? onlyDatabases = null)
         {
             List<ComparisonResultRow> resultRows = [];
+            HashSet<string>? databaseFilter = onlyDatabases == null ? null : new HashSet<string>(onlyDatabases, StringComparer.OrdinalIgnoreCase);
 
             List<Comparison> comparisons = GetDistinctComparisons(datas);
             foreach (Comparison comp in comparisons)
             {
-                ParseComparisonData(comp, datas, resultRows);
+                ParseComparisonData(comp, datas, resultRows, databaseFilter);
             }
 
             return resultRows;
         }
 
-        private static void ParseComparisonData(Comparison comp, List<ComparisonSnapshot> datas, List<ComparisonResultRow> resultRows)
+        private static void ParseComparisonData(Comparison comp, List<ComparisonSnapshot> datas, List<ComparisonResultRow> resultRows, HashSet<string>? databaseFilter)
         {
             //Find databases the query has been ran against across all the default databases the comparison is using
             List<string> databaseNames = FindDistinctDatabaseNames(datas, comp);
@@ -66,6 +92,7 @@
             // every database of that comparison.
             bool haveAnyPrimaryKeysBeenSpecified = comp.GetColumnNames(ColumnRuleType.PrimaryKey).Count > 0;
             //If none found then its not a database level comparison just a check against instance / server level resources
+            //The filter must not be applied before this check, or a comparison with no chosen database would look like an instance level one
             if (databaseNames.Count == 0)
             {
                 if (haveAnyPrimaryKeysBeenSpecified)
@@ -82,6 +109,10 @@
             //Otherwise carry out comparison against each database found across the servers for that comparison
             foreach (string databaseName in databaseNames)
             {
+                //Skip databases the caller did not choose
+                if (databaseFilter != null && !databaseFilter.Contains(databaseName))
+                    continue;
+
                 if (haveAnyPrimaryKeysBeenSpecified)
                 {
                     CompareResultsUsingPrimaryKeys(comp, databaseName, datas, resultRows);
